Help is all-or-nothing today. `--help`, `-h` and `help` are recognised only as the very first argument, and always print the full command list. Typing `help compile` gives the same wall of text. Typing `compile --help` actually tries to run the compiler, which probably ends in a JSON error and exit code 2.

The change should work like this:
- A help flag right after a command prints just that command's usage and exits 0, without running the command.
- `help <command>` narrows the output to that command.
- The full help ends by saying both of these are possible.
- Unknown commands keep failing as they do now.

Run checks for help once, at the top. If there are no arguments, or arguments[0] is exactly "--help", "-h" or "help", it writes HelpText and returns 0. Everything after that first argument is ignored. Otherwise the first argument is lowercased and sent through the switch, and each handler except Version gets arguments[1..].

Nothing in that path treats a help flag in second position specially. For ["compile", "--help"], Compile receives ["--help"] and passes it to CommandLine.Parse, and then options.Required("--source") runs. Probably either Parse rejects the unknown flag or Required throws for the missing source. Either way the catch block prints the ARENA_REBUILT_0_9_0_SELF_CONTAINED_MAP_COMPILER_ERROR_V01 object on standard error and returns 2.

For ["version", "--help"], Version is called without any of the remaining arguments. It prints the version JSON and returns 0, which is also not what the user asked for. For ["help", "compile"], the first check matches "help", ignores "compile", and prints the entire text.

The cause is that HelpText is one opaque string literal. The program has no way to print a single command's portion of it. The fix starts by breaking that literal into named pieces: a banner, one constant per command, and the full text rebuilt by concatenating those pieces. Because they are all const strings, the concatenation is still a compile-time constant. Nothing about how HelpText is used changes.

I have to reproduce the existing separators exactly. The compile, audit-existing and materialize-existing sections are followed by a blank line ("\n\n"). The run-snapshot, self-test and version lines are separated by a single "\n". Everything the full help printed before stays character for character, in the same order. One footer sentence is appended after "  version", following a blank line, so users can find out that per-command help exists. That footer is the only visible change to the full help output.

I considered keeping the literal as it is and adding separate per-command strings beside it. That would duplicate every option description, and the two copies would drift as soon as someone edits one. Building the full text from the same pieces that per-command help uses keeps a single source.

A read-only dictionary maps the lowercased command names to their sections. The switch already lowercases the command with ToLowerInvariant before matching, so the lookup key is the same lowercased string and the dictionary can use StringComparer.Ordinal. Lookups then behave like the switch: "COMPILE --help" finds the compile usage just as "COMPILE" reaches the compile handler.

Only the six command names are valid topics. Anything not in the dictionary falls through to existing behaviour. For "bogus --help" the switch still throws COMMAND_UNKNOWN:bogus. For "help bogus" the full help is still printed with exit 0, just as it is today, because the topic narrowing applies only when the lookup succeeds.

There are two entry points for per-command help. The first extends the existing top-level check. When the first argument is a help flag and a second argument exists, the second argument is lowercased and looked up. If it names a command, only that command's usage is printed. The help flags themselves stay case-sensitive and first-position as before, which the comment above the check already says; I update that comment to describe the new narrowing.

The second entry point runs after lowercasing. If arguments[1] is exactly "--help" or "-h" and the command is known, the usage is printed and 0 is returned before the switch. I deliberately check only arguments[1] rather than scanning the whole tail. Scanning everything would misfire on run-snapshot, where everything after the first "--" goes untouched to the snapshot tool.

Here are the run-snapshot cases:
- "run-snapshot --runtime-root r --role R37 -- tool --help": arguments[1] is "--runtime-root", so the tool still receives "--help".
- "run-snapshot -- --help x": arguments[1] is "--", so this also reaches RunSnapshot.
- A value that happens to be "-h", as in "compile --source -h ...": it is at arguments[2], not arguments[1], so it is not mistaken for a help request.

The small PrintUsage helper writes the banner, then "Usage:", then the section, using Console.WriteLine, the same call the full help uses. Per-command output goes to standard output with exit code 0, just as the full help does, and never through Print. Help is plain text, not a JSON result, so nothing consuming the JSON stream on standard output is affected by an ordinary command.

Concretely, ["compile", "--help"] now prints "ArenaRebuilt.MapCompiler 0.9.0 Beta", a blank line, "Usage:" and the compile block ending with "PrivateWork/proofs.", and returns 0 instead of 2. ["help", "Run-Snapshot"] prints the banner, "Usage:" and the single run-snapshot line. ["--help"] prints the same full text as before plus the footer sentence.

I also update the header comment at the top of the file. It currently describes only command dispatch and error handling, and it should mention both help paths. The comment about lowercasing still holds and stays as it is: unknown commands are still reported in their original spelling.

Tests should pin down several things:
- The full help text still contains the original command list, with its separators unchanged, in front of the new footer.
- "<command> --help" and "<command> -h" return 0 for each of the six commands and never invoke a handler. Version is the easy one to observe, since no version JSON should appear.
- "help <command>" is case-insensitive in the topic.
- "bogus --help" still yields COMMAND_UNKNOWN:bogus with exit 2.
- A "--help" after the "--" delimiter of run-snapshot still reaches the tool argument list.

@@ -5,6 +5,9 @@
  * work to MapPipeline, MapStoreValidator, SnapshotRuntime or SelfTest. An exception thrown
  * anywhere under Run becomes a JSON error object on standard error with exit code 2. A completed
  * audit whose validation failed also exits 2, and other completed commands return 0.
+ * A help flag as the first argument prints the full usage, or one command's usage when a known
+ * command name follows it. A help flag directly after a known command prints that command's usage
+ * instead of running it. Help of either kind is plain text on standard output with exit code 0.
  */
 using System.Text;
 using System.Linq;
@@ -13,21 +16,58 @@
 
 internal static class MapCompilerApplication
 {
-    private const string HelpText = "ArenaRebuilt.MapCompiler 0.9.0 Beta\n\nCommands:\n  compile\n    --source <validated Arena directory>\n    --runtime-root <directory containing the four source-built snapshot assemblies>\n    --stage <new transaction directory>\n    --runtime-registry <PUBLIC_RUNTIME_CONTENT_ID_REGISTRY.json>\n    --target-manifest <PUBLIC_HYDRATOR_CONTENT_MANIFEST.json>\n    --proof <new proof-fragment path beneath stage>\n    --result <new result path beneath stage>\n    --transaction-id <stable transaction identifier>\n    [--existing-empty-stage]\n\n    With --existing-empty-stage, the supplied stage must already exist and be\n    empty. Outputs are fixed to PrivateWork/map-compiler and PrivateWork/proofs.\n\n  audit-existing\n    --world-store <accepted world store> --quest-store <accepted quest store>\n    --runtime-registry <registry> --target-manifest <manifest> --result <new result>\n\n  materialize-existing\n    --world-store <accepted world store> --quest-store <accepted quest store>\n    --runtime-registry <registry> --target-manifest <manifest>\n    --stage <new stage> --proof <new proof beneath stage>\n    --result <new result beneath stage> --transaction-id <identifier>\n\n  run-snapshot --runtime-root <runtime> --role <July29|QuestAug1|R37|PostR46> -- <tool args>\n  self-test --output <new output directory>\n  version";
+    private const string HelpHeader = "ArenaRebuilt.MapCompiler 0.9.0 Beta\n\n";
+    private const string CompileHelp = "  compile\n    --source <validated Arena directory>\n    --runtime-root <directory containing the four source-built snapshot assemblies>\n    --stage <new transaction directory>\n    --runtime-registry <PUBLIC_RUNTIME_CONTENT_ID_REGISTRY.json>\n    --target-manifest <PUBLIC_HYDRATOR_CONTENT_MANIFEST.json>\n    --proof <new proof-fragment path beneath stage>\n    --result <new result path beneath stage>\n    --transaction-id <stable transaction identifier>\n    [--existing-empty-stage]\n\n    With --existing-empty-stage, the supplied stage must already exist and be\n    empty. Outputs are fixed to PrivateWork/map-compiler and PrivateWork/proofs.";
+    private const string AuditExistingHelp = "  audit-existing\n    --world-store <accepted world store> --quest-store <accepted quest store>\n    --runtime-registry <registry> --target-manifest <manifest> --result <new result>";
+    private const string MaterializeExistingHelp = "  materialize-existing\n    --world-store <accepted world store> --quest-store <accepted quest store>\n    --runtime-registry <registry> --target-manifest <manifest>\n    --stage <new stage> --proof <new proof beneath stage>\n    --result <new result beneath stage> --transaction-id <identifier>";
+    private const string RunSnapshotHelp = "  run-snapshot --runtime-root <runtime> --role <July29|QuestAug1|R37|PostR46> -- <tool args>";
+    private const string SelfTestHelp = "  self-test --output <new output directory>";
+    private const string VersionHelp = "  version";
+    private const string HelpFooter = "Add --help after a command, or name the command after help, to print only its usage.";
+    // The full text is built from the same sections that per-command help prints, so the two
+    // cannot drift apart.
+    private const string HelpText = HelpHeader + "Commands:\n" + CompileHelp + "\n\n" + AuditExistingHelp + "\n\n" + MaterializeExistingHelp + "\n\n" + RunSnapshotHelp + "\n" + SelfTestHelp + "\n" + VersionHelp + "\n\n" + HelpFooter;
+    /// <summary>
+    /// Keys are the lowercased command names the dispatcher accepts, so a lookup with the
+    /// lowercased command finds exactly the commands the switch would run.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> CommandHelp = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        ["version"] = VersionHelp,
+        ["compile"] = CompileHelp,
+        ["audit-existing"] = AuditExistingHelp,
+        ["materialize-existing"] = MaterializeExistingHelp,
+        ["run-snapshot"] = RunSnapshotHelp,
+        ["self-test"] = SelfTestHelp,
+    };
     public static int Run(string[] arguments)
     {
         try
         {
             // The help flags are matched only as the first argument and only in this exact case,
-            // while command names are lowercased first.
+            // while command names are lowercased first. A known command named after the flag
+            // narrows the text to that command, and any other topic still gets the full text.
             if (arguments.Length == 0 || arguments[0] is "--help" or "-h" or "help")
             {
+                if (arguments.Length > 1 && CommandHelp.TryGetValue(arguments[1].ToLowerInvariant(), out var topic))
+                {
+                    PrintUsage(topic);
+                    return 0;
+                }
                 Console.WriteLine(HelpText);
                 return 0;
             }
             // Lowercasing lets "Compile" and "COMPILE" reach the same handler, but an unknown
             // command is reported in its original spelling.
             var command = arguments[0].ToLowerInvariant();
+            // A help flag directly after a known command prints its usage instead of running it.
+            // Only that one position is checked, so option values and run-snapshot tool arguments
+            // after "--" are never taken as help requests.
+            if (arguments.Length > 1 && (arguments[1] is "--help" or "-h") && CommandHelp.TryGetValue(command, out var usage))
+            {
+                PrintUsage(usage);
+                return 0;
+            }
             return command switch
             {
                 "version" => Version(),
@@ -115,6 +155,10 @@
     }
     private static int RunSelfTest(string[] arguments) { Print(SelfTest.Run(CommandLine.Parse(arguments).Required("--output"))); return 0; }
     /// <summary>
+    /// Writes one command's usage beneath the same banner line as the full help text.
+    /// </summary>
+    private static void PrintUsage(string usage) { Console.WriteLine(HelpHeader + "Usage:\n" + usage); }
+    /// <summary>
     /// Serializes through Safety.JsonBytes and decodes the bytes as UTF-8 text, writing to standard
     /// output unless another writer is given.
     /// </summary>
